The log-on window's view model gives the window nothing to bind its state to. Nothing says whether a log-on can be started or is running, or whether an error is showing. The last refusal stays on screen while the user corrects the name. A blank user name is still passed to the authentication provider. A second LogOn call that arrives while one is still running starts another sign-in. The view model should expose these states, refuse a blank name itself with a clear message, and ignore an overlapping call. The window could then enable its button and show its error text without code-behind logic.

The view model has two bindable properties today. UserName is two-way, and ErrorMessage has a private setter. There is also one method, LogOn(password). It asks the authentication provider to sign in with UserName and password and stores the result as the user accounting controller's Authentication. If the provider throws, LogOn traces the exception and keeps its message in ErrorMessage. The window's code-behind calls LogOn with the password box content and acts on the bool it returns. That contract must keep working exactly as it does.

What the view model lacks is state the window can bind to. The button has no property to hang IsEnabled on. The error text has no boolean to drive its visibility, so the view would need a converter over the string. Nothing tells the view that a sign-in is in progress. ErrorMessage is only reset by a successful log-on. After a refusal, the text therefore stays visible while the user fixes a mistyped name, which reads as if the new name had already been rejected.

Two gaps are behavioural rather than cosmetic. LogOn never looks at UserName before going to the provider, so an empty or whitespace name costs a provider round trip. Whatever message comes back is provider-specific, and I cannot assume it is friendly. Also, nothing stops LogOn from being entered again while a call is still running. The call is synchronous, but a provider that shows UI or pumps messages could probably let a second click through. Two sign-ins could then race to set Authentication.

I plan three read-only bindable properties. HasErrorMessage is true whenever ErrorMessage is not null or empty. IsLoggingOn has a private setter and is true between the start and end of a LogOn call. CanLogOn is true when no log-on is running and UserName holds more than whitespace. Each property gets a name constant next to the existing UserNamePropertyName and ErrorMessagePropertyName, so bindings and notifications use the same strings. Change notifications must follow the values. The ErrorMessage setter also raises HasErrorMessage, the UserName setter also raises CanLogOn, and the IsLoggingOn setter raises both IsLoggingOn and CanLogOn. The two computed properties only need these notifications because they are derived from fields that already notify.

Inside LogOn, an overlapping call returns false straight away. It does not touch ErrorMessage or Authentication, because the running call will set both. A blank or whitespace UserName sets ErrorMessage to "Please enter a user name." and returns false without calling the provider. Otherwise IsLoggingOn is set before the provider call and cleared in a finally block. That keeps the flag from sticking if something escapes the catch. Today the catch handles every exception, so in practice the finally only keeps the code honest. The existing success and failure paths do not change: Authentication is assigned, ErrorMessage is cleared and true is returned, or the exception is traced, its message kept and false returned.

Setting UserName to a different value now also clears ErrorMessage. I go through the property rather than the field, so HasErrorMessage listeners are told. The setter already exits early when the value is unchanged, so an identical assignment leaves the error alone. The summary of ErrorMessage currently says it is null after a successful log-on. That becomes incomplete, so the comment has to mention the clearing on a name change. The summary of LogOn also has to say that a blank name and an overlapping call are refused.

There are other ways to do this, and I reject them. The view model could expose a command object, but nothing in this class uses commands, and the window already calls LogOn directly. Adding a command would change how the view is wired, which this task does not need. I also considered putting the blank-name check only in CanLogOn and leaving LogOn alone. That would still let a direct call, such as the Enter key in the password box, reach the provider with an empty name. The check has to live in LogOn itself, and CanLogOn mirrors it for the view.

Here is how inputs behave today and after the change. With UserName "  " and any password, the provider is called today with "  ". The outcome depends on the provider, probably an exception whose text lands in ErrorMessage. After the change, the provider is not called. ErrorMessage becomes "Please enter a user name.", HasErrorMessage becomes true, Authentication keeps its old value and LogOn returns false. Now suppose a refused log-on left ErrorMessage set and the user changes UserName from "alic" to "alice". Today the old message stays. After the change, ErrorMessage becomes null and HasErrorMessage false. CanLogOn stays true throughout because the name is not blank and nothing is running.

The window's call site keeps compiling and gets the same bool for the same provider behaviour with a non-blank name. The locator's static property that exposes the view model is probably unaffected, because no constructor or public member it uses changes. Callers will notice only the new properties, the clearing of ErrorMessage when the name changes, the local refusal of blank names with its fixed message, and false for an overlapping call.

Tests should pin down several cases. A blank or whitespace name never reaches the provider and yields the fixed message. CanLogOn follows UserName, and notifications fire for CanLogOn and HasErrorMessage. IsLoggingOn is true inside the provider call, which a fake provider can observe, and false afterwards on both success and failure. A LogOn entered from inside the fake provider's call returns false without a second provider call. Assigning the same UserName again does not clear an existing error.

@@ -13,10 +13,14 @@
     {
         public const string UserNamePropertyName = "UserName";
         public const string ErrorMessagePropertyName = "ErrorMessage";
+        public const string HasErrorMessagePropertyName = "HasErrorMessage";
+        public const string IsLoggingOnPropertyName = "IsLoggingOn";
+        public const string CanLogOnPropertyName = "CanLogOn";
         private readonly ILantavoAuthenticationProvider _authenticationProvider;
         private readonly ILantavoUserAccountingController _userAccountingController;
         private string _userName;
         private string _errorMessage;
+        private bool _isLoggingOn;
 
         [Inject]
         public LantavoUserLogOnWindowViewModel(ILantavoAuthenticationProvider authenticationProvider, ILantavoUserAccountingController userAccountingController)
@@ -41,12 +45,15 @@
                 {
                     _userName = value;
                     RaisePropertyChanged(UserNamePropertyName);
+                    RaisePropertyChanged(CanLogOnPropertyName);
+                    ErrorMessage = null;
                 }
             }
         }
 
         /// <summary>
-        /// Why the last log-on was refused; null after a successful one.
+        /// Why the last log-on was refused; null after a successful one and whenever
+        /// <see cref="UserName"/> changes.
         /// </summary>
         public string ErrorMessage
         {
@@ -61,17 +68,74 @@
                 {
                     _errorMessage = value;
                     RaisePropertyChanged(ErrorMessagePropertyName);
+                    RaisePropertyChanged(HasErrorMessagePropertyName);
                 }
             }
         }
 
         /// <summary>
+        /// Whether <see cref="ErrorMessage"/> holds a refusal to show.
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Whether a log-on is being processed right now.
+        /// </summary>
+        public bool IsLoggingOn
+        {
+            get
+            {
+                return _isLoggingOn;
+            }
+
+            private set
+            {
+                if (_isLoggingOn != value)
+                {
+                    _isLoggingOn = value;
+                    RaisePropertyChanged(IsLoggingOnPropertyName);
+                    RaisePropertyChanged(CanLogOnPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a log-on can be started: a user name is entered and no log-on is running.
+        /// </summary>
+        public bool CanLogOn
+        {
+            get
+            {
+                return !_isLoggingOn && !string.IsNullOrWhiteSpace(_userName);
+            }
+        }
+
+        /// <summary>
         /// Signs <see cref="UserName"/> in. A refusal is kept in <see cref="ErrorMessage"/> and
-        /// leaves the authentication as it was.
+        /// leaves the authentication as it was. A blank user name is refused without asking the
+        /// authentication provider; a call made while a log-on is running is ignored.
         /// </summary>
         /// <returns>true when the user is signed in</returns>
         public bool LogOn(string password)
         {
+            if (_isLoggingOn)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(UserName))
+            {
+                ErrorMessage = "Please enter a user name.";
+                return false;
+            }
+
+            IsLoggingOn = true;
             try
             {
                 _userAccountingController.Authentication = _authenticationProvider.LogOn(UserName, password);
@@ -84,6 +148,10 @@
                 ErrorMessage = exc.Message;
                 return false;
             }
+            finally
+            {
+                IsLoggingOn = false;
+            }
         }
     }
 }
